Screens can find out that a long tap on a list icon has begun, but not that it has ended. Anything meant to show only while the finger is down, such as a unit preview, has no signal to close on.

Let a screen subscribe to the end of a long tap through AddReleaseLongEvent, with the icon passed along as for the other taps, and ask an icon whether it is currently held. If a held icon is hidden through CharacterView, the hold should end there, including drag-scrolling coming back on. Existing tap subscriptions must behave as before.

The icon already knows both ends of a long tap. In init it assigns DragScrollOff to onLongTap and DragScrollOn to onRelease on the IconLongTap component, so the list stays still while the icon is held. Screens, however, only get del_TapSingleCallBack and del_TapLongCallBack. The second tells them a long tap happened, and nothing tells them it is over. The information arrives at the icon and stops there.

A screen cannot easily get around this from outside. Both hooks are filled by plain assignment, so a screen that writes its own handler into onRelease replaces DragScrollOn, and the list then stays unscrollable after the first long tap. Combining handlers by hand would work only as long as init does not run after it. The icon owns these hooks, so the icon should pass the news on.

I follow the shape that is already here: a third ListIconDelegate field starting as an empty lambda, an AddReleaseLongEvent method that appends to it, and a virtual OnReleaseLong that invokes it with the icon itself. Screens already subscribe with lambdas taking a ListIcon2, as the momo bar does through AddClickSingleEvent, so the new subscription reads the same way. Keeping OnReleaseLong virtual matches OnClickLong and leaves subclasses the same room.

Calling the new chain straight from DragScrollOn is tempting, but it is the wrong spot. That method is about scrolling, and onRelease may well fire after a short tap too; whether it does depends on IconLongTap and still has to be checked. Subscribers would then hear the end of a long tap that never began. I would rather not rest the meaning of the event on that detail, so the icon keeps its own m_longTapHeld flag.

That gives two small methods around the existing pair. LongTapBegin sets the flag and calls DragScrollOff. LongTapEnd calls DragScrollOn first, unconditionally, because that is what onRelease does today, and then returns if no hold is in progress. Otherwise it clears the flag and calls OnReleaseLong. The two hooks in init now point at these methods, and the scrolling methods keep their single job.

Take an ordinary hold. Today, when the long tap begins the scroll component is switched off, and on release DragScrollOn runs and no screen learns anything. With the new lines M_LongTapHeld goes from false to true at the start; on release, scrolling comes back, the flag returns to false and each release subscriber is called once with this icon. If onRelease arrives with no long tap before it, the flag is false, so DragScrollOn runs exactly as it does now and no subscriber is called.

Hiding needs its own care. CharacterView(false) disables the IconLongTap component along with the button and drops alpha to 0.01. If that happens while the finger is down, the release may never reach the icon, depending on how IconLongTap watches the touch. Under the present lines nothing in CharacterView touches the scroll state, so in that case drag-scrolling would stay off. With a release event, a preview would stay open as well. So when view is false and a hold is in progress, CharacterView ends the hold through LongTapEnd.

I check the flag in CharacterView before calling LongTapEnd, although LongTapEnd checks it too. LongTapEnd always re-enables scrolling, and hiding an icon that nobody is holding does not do that today. Without the check, an icon whose scroll component was switched off for some other reason would have it switched on by being hidden. With it, CharacterView(false) on an idle icon does what it does now, and only the held case differs. I put the call after the alpha is set, so a subscriber sees the icon already hidden.

Re-entry is the other case worth care. A release subscriber might hide the icon it has just been handed, which leads back into CharacterView(false) from inside LongTapEnd. Because the flag is cleared before OnReleaseLong is called, that inner call finds no hold and does not notify again. The same ordering covers a late onRelease after the icon was hidden: it re-enables scrolling once more, which is harmless, and reports nothing. So one hold gives at most one notification.

I also expose the flag as M_LongTapHeld, read-only. A screen that takes a moment to prepare its preview can ask, once it is ready, whether the icon is still held before showing it. One detail I still need to check is whether IconLongTap calls onLongTap before or after OnClickLong gets invoked. If it is after, a long-tap subscriber reading the property inside its own callback would see false, though reading it later would be right.

OnDestroy has to replace the third chain with an empty lambda like the other two, or a destroyed icon would keep its release subscribers referenced. I do not send a release from there, since a subscriber could be handed an icon that is going away. Deactivating the whole object during a hold is likewise left alone; the end of a hold is tied to release and to CharacterView. The comments that speak of both chains, of two delegate chains, and of IconLongTap calling DragScrollOff directly would become false, so I bring them into line.

A test should pin down that begin followed by end calls a release subscriber exactly once with the same icon, and that the property is true between the two and false afterwards, including inside the callback. It should also cover an end without a begin, which notifies nobody but still enables scrolling, and a hide during a hold, which notifies once and restores scrolling, with a later release adding nothing. Last, hiding an idle icon should leave a disabled scroll component disabled.

@@ -5,8 +5,9 @@
  * looks up the master row and hands it to ChangeCharaSprite to set the image and rarity. The card
  * data must be assigned before the M_CHARA_* getters, FavoriteCheck, setDrawParam or stringLvText
  * are used, since they read it without a null check. InfoView picks the overlay sprite and starts
- * or stops a shared alpha pulse. Taps reach subscribers through two delegate chains, and a long
- * tap switches off drag-scrolling until release.
+ * or stops a shared alpha pulse. Single taps, long taps and the end of a long tap reach subscribers
+ * through three delegate chains. A long tap switches off drag-scrolling until it ends, by release or
+ * because CharacterView(false) hides the icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -346,6 +347,18 @@
 	ListIconDelegate del_TapSingleCallBack = (ListIcon2 icon) => {};
 	/** コールバック長押しクリック */
 	ListIconDelegate del_TapLongCallBack = (ListIcon2 icon) => {};
+	/** コールバック長押し終了 */
+	ListIconDelegate del_ReleaseLongCallBack = (ListIcon2 icon) => {};
+
+	/// <summary>
+	/// True from the moment a long tap begins until it ends, either by release or because
+	/// CharacterView(false) hides the icon.
+	/// </summary>
+	bool m_longTapHeld = false;
+	public bool M_LongTapHeld
+	{
+		get{return m_longTapHeld;}
+	}
 
 
 	/** 起動時初期化. */
@@ -363,10 +376,10 @@
 		// DragScroller.
 		m_DragScrollView = GetComponent<UIDragScrollView>();
 		// Needs an IconLongTap component on the same object. While a long tap is held,
-		// drag-scrolling is off so the list does not scroll under the finger, and release turns it
-		// back on.
-		GetComponent<IconLongTap>().onLongTap = DragScrollOff;
-		GetComponent<IconLongTap>().onRelease = DragScrollOn;
+		// drag-scrolling is off so the list does not scroll under the finger. Release turns it
+		// back on and tells the release subscribers.
+		GetComponent<IconLongTap>().onLongTap = LongTapBegin;
+		GetComponent<IconLongTap>().onRelease = LongTapEnd;
 
 		if(m_UIWidget != null)
 		{
@@ -386,8 +399,8 @@
 	}
 
 	/// <summary>
-	/// Swaps both chains for empty lambdas. This drops every subscriber added through AddClick* and
-	/// keeps the fields non-null for Invoke.
+	/// Swaps all three chains for empty lambdas. This drops every subscriber added through AddClick*
+	/// and AddReleaseLongEvent and keeps the fields non-null for Invoke.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -395,6 +408,8 @@
 		del_TapSingleCallBack = (ListIcon2 icon) => {};
 		/** コールバック長押しクリック */
 		del_TapLongCallBack = (ListIcon2 icon) => {};
+		/** コールバック長押し終了 */
+		del_ReleaseLongCallBack = (ListIcon2 icon) => {};
 	}
 
 	/// <summary>
@@ -414,6 +429,13 @@
 		GetComponent<IconLongTap>().enabled = view;
 		
 		m_UIWidget.alpha = view ?1 :0.01f;
+
+		// The long tap was just disabled, so its release may never arrive. A hold in progress ends
+		// here instead; an icon that is not held keeps its drag-scroll state.
+		if(!view && m_longTapHeld)
+		{
+			LongTapEnd();
+		}
 	}
 	
 	
@@ -1064,6 +1086,15 @@
 	{
 		del_TapLongCallBack +=del;
 	}
+
+	/// <summary>
+	/// Subscribes to the end of a long tap. Each hold is reported at most once, and a release
+	/// without a long tap before it is not reported.
+	/// </summary>
+	public void AddReleaseLongEvent(ListIconDelegate del)
+	{
+		del_ReleaseLongCallBack += del;
+	}
 	
 	public virtual void OnClickSingle()
 	{
@@ -1077,9 +1108,37 @@
 		del_TapLongCallBack.Invoke(this);
 	}
 
-	/// <summary>
-	/// Called by IconLongTap when a long tap begins, so the list does not scroll while the icon is
-	/// held; DragScrollOn undoes it on release.
+	public virtual void OnReleaseLong()
+	{
+		del_ReleaseLongCallBack.Invoke(this);
+	}
+
+	/// <summary>
+	/// Called by IconLongTap when a long tap begins.
+	/// </summary>
+	void LongTapBegin()
+	{
+		m_longTapHeld = true;
+		DragScrollOff();
+	}
+
+	/// <summary>
+	/// Called by IconLongTap on release, and by CharacterView when a held icon is hidden.
+	/// </summary>
+	void LongTapEnd()
+	{
+		DragScrollOn();
+
+		if(!m_longTapHeld){ return; }
+
+		// Cleared before the call, so a subscriber that hides this icon is not notified again.
+		m_longTapHeld = false;
+		OnReleaseLong();
+	}
+
+	/// <summary>
+	/// Called by LongTapBegin, so the list does not scroll while the icon is held; DragScrollOn
+	/// undoes it when the long tap ends.
 	/// </summary>
 	void DragScrollOff()
 	{
